The magnet item pulls every ball in range in a single frame. In a dense area that means a burst of fly effects and removal requests all at once, in whatever order the physics query returns them, so far balls may leave before near ones. Pull balls in small groups instead, nearest first, with a short pause after each group. Groups should get larger with skill level, because the reach does too. A ball must still be requested only once, and the first group should go without delay. Balls still waiting when the effect ends simply stay where they are.

Today Update asks Physics.OverlapSphere for everything within SkillValue of the actor and walks the result once. Every collider that is tagged Ball, has no BallMove and is not yet in ID_List gets a FlyEffect and a PK_FPS_RemoveObj_CMD right there in the loop. Nothing limits how many pass through in one frame, so the work depends entirely on how many balls happen to lie in the sphere at that moment.

The worst moment is the first scan after the item starts, since nothing has been collected yet and the whole sphere counts as new. Each of those balls costs a Resources.Load lookup, an Instantiate and a message to the server. The order is also whatever the physics query returns, and that order carries no promise about distance. A magnet that takes a ball at the rim before one at the actor's feet looks wrong, even if both go in the same frame.

There is already a private field called time, set to 0.2f and documented as never read. It has the look of a pause that was meant to exist, though that is only a guess. I give it that role rather than add a second number beside it, and its comment has to change because it will no longer be true.

The pull becomes two steps. The first loop keeps its filters but only gathers the colliders into PullList. The list is then sorted by distance from the actor, and a second loop does the spawning and sending, stopping once PullCount balls have gone. After a group goes out, NextPullTime is set to the current time plus time, and Update returns early until that moment arrives.

I considered simply breaking out of the existing loop after a fixed number of balls. That would limit the burst, but it would pick an arbitrary subset, and with a cap in place the choice matters far more than it does now: whatever is left behind may be out of reach by the next group. Sorting first is what makes the cap sensible. Another route is to queue all the balls found and drain the queue over time, but a queue goes stale while the actor moves, and a queued ball may already be gone. Scanning afresh for each group always works from current positions.

The pause starts only after something has been pulled. If the sphere holds no eligible ball, Update returns before touching NextPullTime and looks again next frame, as it does now. NextPullTime begins at zero, so the first group leaves on the first scan that finds a ball. The cost is that a ball which enters and leaves the sphere entirely inside one 0.2 second pause is missed. With such a short pause I accept that, and it is the price of having a rate at all.

The group size needs to follow the level. SkillValue grows with SkillLevel, so a higher level covers more ground and usually more balls, and a fixed cap would eat into that advantage. PullCount is therefore five plus the whole part of SkillLevel, computed in Start beside the radius. I clamp the level part at zero so that the group can never fall below five. WebSocketClient adds the component and assigns SkillLevel on it; the radius calculation already relies on that value in Start, so the new line adds no new ordering requirement.

Take a level 0 actor standing among twelve eligible balls that stay within reach. At present all twelve effects and twelve requests happen in one frame. With the new lines the nearest five go at once, the next five about 0.2 seconds later and the last two about 0.2 seconds after that. At level 2 the group size is seven, so the same twelve balls go as seven and then five. Now take three balls at distances 4, 1 and 2, returned by the query in that order. They are pulled today as 4, 1, 2, and afterwards as 1, 2, 4, all within one group.

One detail is easy to lose when splitting the loop. A ball with two colliders on the same object appears twice in the query result. Today the ID check runs in the same loop that does the pulling, so the second collider is caught by it. If I gather first, both colliders pass the check, because neither has been pulled yet. The second loop therefore checks ID_List again just before pulling, and a duplicate skipped there does not use up a slot in the group.

The end of the effect deserves a decision too. Destroy(this, SkillTime) still sets the lifetime, and I do not flush the remaining balls when it runs out, since that would bring back the very burst this is meant to avoid. In a very dense field the item can therefore collect fewer balls than it does now. The rate at level 0 is up to roughly twenty-five balls per second, which is probably generous, but the base of five is a balance number and should be tried against real ball density. The pause uses Time.time, which is scaled game time, and the delayed Destroy should follow the same clock, so the two stay in step if the game is slowed.

For the rest of the program little changes. The command carries the same two IDs and each ball still produces one, only spread over time. UI_ItemUse checks whether the player object has an Item_8, and the component still exists for the same period, so that check behaves as before. The header comment describes a pull for every new ball found, and the comment above the sphere query speaks of a check each frame; both need rewording to match.

A test should place more balls than one group can hold, at known distances, and check that the first scan sends exactly the nearest five at level 0, that nothing goes out during the pause, and that the next group follows once it has passed. It should also cover a higher level giving a larger group, a ball with two colliders producing a single request, and a ball arriving after an idle spell being pulled on the next scan without waiting.

@@ -2,7 +2,8 @@
  * Pulls nearby "Ball" objects toward the actor it is attached to for a timed period. Start spawns
  * an effect, computes a duration and a radius from SkillLevel, and turns on IsUse for the "Player"
  * actor, or for AI actors when this client is the master. While IsUse is set, Update scans a
- * sphere around the actor. For each new ball it finds, Update spawns a FlyEffect aimed at the
+ * sphere around the actor and pulls the new balls it finds in small groups, nearest first, with a
+ * short pause after each group. For each ball it pulls, Update spawns a FlyEffect aimed at the
  * actor and sends a PK_FPS_RemoveObj_CMD.
  */
 using UnityEngine;
@@ -28,9 +29,25 @@
     /// </summary>
     private List<int> ID_List = new List<int>();
     /// <summary>
-    /// Never read.
+    /// Pause in seconds between one group of pulled balls and the next scan.
     /// </summary>
     private float time = 0.2f;
+    /// <summary>
+    /// Number of balls in one group at skill level 0.
+    /// </summary>
+    private const int BasePullCount = 5;
+    /// <summary>
+    /// Largest number of balls pulled in one group, computed from SkillLevel in Start.
+    /// </summary>
+    private int PullCount;
+    /// <summary>
+    /// Game time before which Update does not scan again; 0 lets the first scan run at once.
+    /// </summary>
+    private float NextPullTime;
+    /// <summary>
+    /// Colliders of the balls that the current scan may pull, refilled by every scan.
+    /// </summary>
+    private List<Collider> PullList = new List<Collider>();
 
     // Use this for initialization
     void Start () {
@@ -42,6 +59,8 @@
         // SkillValue is used as the pickup radius. For example, a base of 3, an add of 1 and a
         // level of 2 give a 5 unit radius.
         SkillValue = SkillParser.SkillDefInfos[40008].SkillValue + SkillLevel * SkillParser.SkillDefInfos[50008].SkillValueAdd;
+        // The radius grows with the level, so the group grows too, by one ball per full level.
+        PullCount = BasePullCount + Mathf.Max(0, Mathf.FloorToInt(SkillLevel));
         Destroy(this, SkillTime);
         if (tag == "Player")
         {
@@ -67,10 +86,16 @@
         {
             return;
         }
-        // Only colliders within SkillValue of the actor's position are checked each frame.
+        // The last group was pulled less than the pause ago.
+        if (Time.time < NextPullTime)
+        {
+            return;
+        }
+        // Only colliders within SkillValue of the actor's position are checked in each scan.
         Collider[] V_ColliderArray = Physics.OverlapSphere(transform.position, SkillValue);
         if (V_ColliderArray.Length == 0) return;
         ActorBase curActor = GetComponent<ActorBase>();
+        PullList.Clear();
         foreach (Collider c in V_ColliderArray)
         {
             if (c.tag != "Ball") continue;
@@ -80,6 +105,20 @@
             ActorBase TargetActorObj = c.GetComponent<ActorBase>();
             // A ball already sent in an earlier frame is ignored, even if it is still inside the
             // sphere.
+            if (ID_List.Contains(TargetActorObj.ActorID)) continue;
+            PullList.Add(c);
+        }
+        // With nothing to pull no pause starts, so a ball that comes into range later is pulled
+        // without delay.
+        if (PullList.Count == 0) return;
+        PullList.Sort(CompareDistance);
+        int pulled = 0;
+        foreach (Collider c in PullList)
+        {
+            // The balls left over are found again by the next scan if they are still in range.
+            if (pulled >= PullCount) break;
+            ActorBase TargetActorObj = c.GetComponent<ActorBase>();
+            // A ball with several colliders is in the list several times, but is pulled only once.
             if (ID_List.Contains(TargetActorObj.ActorID)) continue;
             GameObject flyEffect = Instantiate(Resources.Load(GameGlobal.GameEffectPath + "FlyEffect")) as GameObject;
             flyEffect.transform.position = c.transform.position;
@@ -92,7 +131,19 @@
                 ActorID = curActor.ActorID,
                 TargetActorID = TargetActorObj.ActorID
             });
+            pulled++;
         }
+        NextPullTime = Time.time + time;
+    }
+
+    /// <summary>
+    /// Orders colliders by their distance from the actor, nearest first.
+    /// </summary>
+    private int CompareDistance(Collider a, Collider b)
+    {
+        float distanceA = (a.transform.position - transform.position).sqrMagnitude;
+        float distanceB = (b.transform.position - transform.position).sqrMagnitude;
+        return distanceA.CompareTo(distanceB);
     }
 
     void OnDestroy()
